Goods handling gives almost no clues when something goes wrong. Loading sorts the goods silently, even if a category ends up empty. A failed food search returns Good.None without saying whether each food was forbidden or short in stock. Counting goods for a tag nobody carries fails with a generic dictionary error.

We want a short summary at load, a warning for each empty food or fuel category, a per-food explanation of failed searches in development builds only, and a KeyNotFoundException whose message names the tag and the cause. Results and exception types must stay as they are.

The sorting step fills ComplexFood, Fuels and the tag map and then simply ends. Nothing records what came out of it. If the settings lose their canBeBurned flags, Fuels becomes an empty array, and the first sign is some odd behaviour later in play: FireKeeper asks whether any fuel is stored, and FirePanel fills its slots from the same array. Load is the one moment when the cause and the evidence sit together, so that is where I want the first message.

The food search has a different problem. Its final return hands back Good.None, and the comment above it says this happens when neither group has a permitted food with the full amount in stock. That is one value for several quite different situations: a food forbidden for everybody, a food forbidden for one race, or a food that is allowed but short. Whoever investigates a hungry villager has to reconstruct permissions and stock by hand, after both may have changed.

CountGoodsFrom goes straight through the dictionary indexer. A tag that no good carries raises KeyNotFoundException, but the runtime's generic message speaks of a missing key and not of goods or settings. GoodsCategoryMonitor passes a tag from its config, so the likely cause is a mismatch between that config and the goods. I keep the exception rather than returning zero, since zero would look like an empty storehouse and hide the mistake. TryGetValue followed by an explicit throw of the same type keeps any existing handler working, and a null tag still ends in ArgumentNullException because both lookups reject a null key. The tag goes into the message through its own string conversion, which is probably readable for a model type but is worth a glance in the editor.

For load I write one line with the counts of all food, simple food, complex food, fuels and tags, then a warning for every empty group among simple food, complex food and fuel. Warnings fit better than assertions here: a reduced settings set may be deliberate, and loading should carry on as it does now. With three fuels and no complex food, today's load prints nothing; afterwards the summary shows 0 complex and 3 fuels, followed by a warning that no good in the settings counts as complex food.

For the failed search I explain each food separately rather than give one overall reason, because the causes can be mixed. Take a race called Human wanting 2 units, with bread allowed and 1 in stock, and meat forbidden for that race. Today the caller gets Good.None and the console stays quiet. With the change the caller still gets Good.None, and the log reads that no food was found for Human, 2 wanted, with bread at 1 in stock and meat forbidden for this race. The general ban is checked before the race ban, so a food under both is reported as forbidden for all.

The main risk is noise. Hunger calls this search, and a villager probably tries again while the shortage lasts, so one line per failure could add up. I considered remembering the last reason per race, but that needs state that must be cleared on every successful search, or a second identical shortage would go unreported. Checking Debug.isDebugBuild first is simpler: in a release build the method leaves before it builds any text. The price is that release logs carry no food explanation, which I accept. Running out of food is also ordinary play, so this is a plain log entry and not a warning.

If there is no food at all in the settings, the explanation has nothing after the wanted amount, but the load warnings for both food groups already tell that story. The only name clash to avoid is around Debug, so I alias just that type instead of importing the whole UnityEngine namespace next to System, where names such as Random and Object would become ambiguous.

Tests should pin the outcomes before the texts: Good.None still comes back from a failed search, and an uncarried tag still throws KeyNotFoundException, now with the tag in its message. Beyond that, one case with an empty fuel list should expect exactly one fuel warning, and one mixed case should expect the forbidden and the short food each with its own cause. The comment on CountGoodsFrom credits the indexer with the throw, so it has to be reworded as well.

@@ -14,6 +14,7 @@
 using Sirenix.Serialization;
 using UnityEngine.Assertions;
 using UnityEngine.SceneManagement;
+using Debug = UnityEngine.Debug;
 
 namespace Rendania.Services {
     public class GoodsService : GameService, IGoodsService {
@@ -39,6 +40,20 @@
             // The order is by burning time, longest first.
             Fuels = Array.FindAll(Serviceable.Settings.Goods, g => g.canBeBurned).OrderByDescending(g => g.burningTime).ToArray();
             goodsCategoryMap = MapGoodsCategories();
+            LogCategories();
+        }
+
+        void LogCategories() {
+            Debug.Log($"Goods sorted: {AllFood.Length} food ({SimpleFood.Length} simple, {ComplexFood.Length} complex), {Fuels.Length} fuels, {goodsCategoryMap.Count} tags.");
+            WarnIfEmpty(SimpleFood, "simple food");
+            WarnIfEmpty(ComplexFood, "complex food");
+            WarnIfEmpty(Fuels, "fuel");
+        }
+
+        void WarnIfEmpty(GoodModel[] goods, string category) {
+            if (goods.Length == 0) {
+                Debug.LogWarning($"No good in the settings counts as {category}.");
+            }
         }
 
         bool IsSimpleFood(GoodModel good) => !IsComplexFood(good);
@@ -108,7 +123,30 @@
 
             // Good.None is returned when neither group has a permitted food with the full amount
             // in stock.
+            LogNoFood(race, amount);
             return Good.None;
+        }
+
+        /// <summary>
+        /// Logs for each food why it was passed over. Failed searches can repeat for as long as a
+        /// shortage lasts, so this runs only in the editor and in development builds.
+        /// </summary>
+        void LogNoFood(RaceModel race, int amount) {
+            if (!Debug.isDebugBuild) {
+                return;
+            }
+            var causes = string.Join(", ", AllFood.Select(f => $"{f.Name}: {ExplainRefusal(race, f)}"));
+            Debug.Log($"No food found for {race.Name}, {amount} wanted. {causes}");
+        }
+
+        string ExplainRefusal(RaceModel race, GoodModel food) {
+            if (!Serviceable.NeedsService.IsPermited(food.Name)) {
+                return "forbidden for all";
+            }
+            if (!Serviceable.NeedsService.IsPermited(race.Name, food.Name)) {
+                return "forbidden for this race";
+            }
+            return $"{Serviceable.StorageService.GetStorage().GetAmount(food.Name)} in stock";
         }
 
         /// <summary>
@@ -119,10 +157,15 @@
         public int CountStoredFood() => AllFood.Sum(f => Serviceable.StorageService.GetStorage().GetAmount(f.Name));
 
         /// <summary>
-        /// A tag that no good carries is not a key in the map, so the dictionary indexer throws
-        /// KeyNotFoundException.
+        /// A tag that no good carries is not a key in the map. That is a mistake in the settings,
+        /// so it throws KeyNotFoundException with the tag in the message.
         /// </summary>
-        public int CountGoodsFrom(ModelTag tag) => goodsCategoryMap[tag].Sum(g => Serviceable.StorageService.GetStorage().GetAmount(g.Name));
+        public int CountGoodsFrom(ModelTag tag) {
+            if (!goodsCategoryMap.TryGetValue(tag, out var goods)) {
+                throw new KeyNotFoundException($"No good in the settings carries the tag {tag}, so its stock cannot be counted.");
+            }
+            return goods.Sum(g => Serviceable.StorageService.GetStorage().GetAmount(g.Name));
+        }
 
     }
 }
